The WP8 rebuild of the coin price list cannot be run safely alongside the normal one. It only clears the rows stored in the serialized `lines` array, so the rows that Start already built under the grid survive and the list shows up twice. It never records the rows it creates, so a second WP8 rebuild reaches for rows that are already destroyed. Both rebuilds should clear whatever the window currently shows and leave exactly one fresh set of rows. They should do so in any order and as many times as they are called.

The window has two ways of filling gridCosts with coin rows. InitCosts runs from Start and on every Player.onPurchase. It finds every BuyWindowLine under the grid, inactive ones included, then hides and destroys each of them. After that it clones blankLine once per coins Price, names the clones and calls Init. InitCosts_WP8 is a near copy of the same work. Its teardown, though, walks the serialized `lines` array instead of the grid, and it calls Init_WP8 instead of Init. Everything between those two points is duplicated line for line: the price lookup, the clone, the reparenting, the scale and position reset, the descending names and the reposition request.

That difference in teardown is where the trouble comes from. Start always runs InitCosts once, so by the time InitCosts_WP8 is called the grid already holds one row per price. The WP8 teardown never looks at the grid, so those rows stay. It then adds a second full set of clones beside them. Take five coin prices. Start produces price_20 through price_16, and InitCosts_WP8 leaves ten rows in the grid with every name appearing twice.

The second problem is that InitCosts_WP8 never writes anything back to `lines`. After its first run the array still points at the rows it just destroyed. On the next call, `lines[i].gameObject` is evaluated on a destroyed Unity object, and that throws a MissingReferenceException before the list is rebuilt. The same thing probably happens on the very first call if the serialized rows sit under gridCosts, because Start's InitCosts has already destroyed them through its grid search.

What I want is one rebuild with one teardown, used by both entry points. The teardown should cover everything the window might own: every BuyWindowLine under the grid, plus any entries in `lines` that still exist and are not already in that set. After a rebuild, `lines` should hold exactly the rows just created. Whichever path runs next then finds and removes them. The only thing that differs between the paths is whether a row is initialised with Init or with Init_WP8, so a boolean parameter on the shared method covers it.

I considered the lighter alternative the code itself suggests: keep the two methods and only give InitCosts_WP8 the grid search in place of its array loop. That removes the duplicates when WP8 follows InitCosts. It does nothing for serialized rows that live outside the grid, though, and it leaves some fifteen duplicated lines that already drift apart in indentation and comments. Merging them means every fix to the clone setup lands once.

So InitCosts keeps its exact signature, because Player.onPurchase is bound to it in Start and unbound in OnDestroy. It becomes a one-line call to the shared rebuild with the default initialiser. InitCosts_WP8 also keeps its name and parameterless signature, since it is probably reached by name from elsewhere. It keeps its Debug.Log line unchanged and then runs the shared rebuild with the WP8 initialiser. One observable difference is that the logged `lines.Length` now reports how many rows the previous rebuild produced, not the size of the serialized array. The one exception is a first call made before any rebuild.

The teardown gets its own private method. It starts from the grid search, exactly as InitCosts does today, and collects the results into a list. It then appends each entry of `lines` that compares unequal to null and is not already in that list. Unity's overloaded equality makes a destroyed component compare equal to null, which is what lets a stale array be skipped rather than dereferenced. Each collected row is still hidden before Destroy, and the comment explaining why moves with that code. At the end the array is emptied, so a rebuild that fails halfway never leaves references to rows that are about to disappear.

The teardown also compares each row against blankLine's own BuyWindowLine and leaves the template alone. Start moves the template out of gridCosts before the first rebuild, so in the normal order this never triggers. But the WP8 entry now also searches the grid. If it were ever invoked before Start, the template would still be a child of gridCosts, and destroying it would break every later clone. The skip costs one comparison and keeps that ordering harmless.

I also guard the walk over `lines` against a null array. Unity fills serialized arrays with an empty array, so this is normally moot. Still, the default path never touched `lines` before, and it must not start throwing where it used to work.

The build loop keeps its body as it is. The clone is activated, parented under gridCosts, reset to unit scale at the local origin, and named "price_" plus 20 minus the index, padded to two digits. The comment with the price_20, price_15 and price_08 examples stays accurate. The new parts are the branch between Init_WP8 and Init, adding each BuyWindowLine to a list, and turning that list into `lines` after the loop, before repositionNow is set.

Several comments become false and need mending. The header says InitCosts_WP8 repeats the rebuild using the serialized lines array; it now shares the rebuild, and both paths clear the grid and the remembered rows. The remark in Start about keeping the template out of "the destroy loop in InitCosts" now refers to the shared clearing step. The `lines` field deserves a short note that it holds the rows of the last rebuild and, as serialized, the rows the WP8 path clears first.

Walking the two examples through the new lines: five coin prices, Start, then InitCosts_WP8. Start clears an empty grid, builds price_20 to price_16 and stores those five rows in `lines`. InitCosts_WP8 collects the same five rows from both the grid and the array, without double-counting them, and destroys them. It builds five new rows with Init_WP8 and stores those. The grid ends with five rows, not ten. A second InitCosts_WP8 then finds five live entries and rebuilds cleanly instead of throwing. A purchase in between runs the default rebuild and likewise replaces exactly the current five.

Some behaviour is deliberately left alone. A purchase still rebuilds through InitCosts with Init, as the subscription in Start shows, even on the WP8 path; changing which initialiser a purchase uses is a separate decision. Two rebuilds in the same frame can call Destroy twice on a row that is still pending destruction. Unity accepts that, and the grid search already sees such pending rows today. OnShowWheelBonusFinished keeps its grid search, so rows it animates are unaffected.

A test should pin down the row count after InitCosts followed by InitCosts_WP8, which must equal the number of coin prices. It should check that two consecutive InitCosts_WP8 calls raise no exception and leave that same count. It should check that `lines` afterwards contains exactly the live children of gridCosts, in the descending name order, and that blankLine survives a rebuild triggered before Start has moved it. It should also cover a serialized row outside the grid being removed by the first rebuild on either path.

@@ -3,8 +3,9 @@
  * parks the blank template outside the grid, hooks InitCosts to Player.onPurchase and builds once.
  * Each rebuild destroys every row under gridCosts and clones one template per Price. A positive
  * wheel purchase bonus makes OnWindowShow scale in the bonus badge, and the tween's end starts
- * AnimateBonus on every row. InitCosts_WP8 repeats the rebuild using the serialized lines array
- * and Init_WP8.
+ * AnimateBonus on every row. InitCosts_WP8 runs the same rebuild but initialises rows with
+ * Init_WP8. Both paths clear the rows under the grid together with the rows remembered in lines,
+ * and remember the rows they build there, so they can follow each other any number of times.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,14 @@
     public UILabel labelBonusPercent;
     public Transform wheelBonus;
 
+    // Rows built by the last rebuild. As serialized, the rows the first rebuild clears as well.
     [SerializeField]
     private BuyWindowLine[] lines;
 
     void Start()
     {
-        // Moving the template out of gridCosts keeps it out of the destroy loop in InitCosts,
-        // which searches the grid including inactive children.
+        // Moving the template out of gridCosts keeps it out of the clearing step shared by
+        // InitCosts and InitCosts_WP8, which searches the grid including inactive children.
         blankLine.transform.parent = transform;
         blankLine.gameObject.SetActiveRecursively(false);
 
@@ -68,17 +70,19 @@
 
     void InitCosts(string sku)
     {
-		
-		BuyWindowLine[] lines = gridCosts.gameObject.GetComponentsInChildren<BuyWindowLine>(true);
-        for (int i = 0; i < lines.Length; i++)
-        {
-			// Rows are hidden first because Destroy only removes them at the end of the frame.
-			lines[i].gameObject.SetActiveRecursively(false);
-            GameObject.Destroy(lines[i].gameObject);
-        }
+        RebuildCosts(false);
+    }
+
+    // Shared rebuild for both paths: clears every row the window owns, clones one template per
+    // coins Price and initialises it with Init_WP8 on the WP8 path or Init otherwise. The new rows
+    // are kept in lines so that a later rebuild on either path finds them again.
+    private void RebuildCosts(bool wp8)
+    {
+        ClearCostLines();
 
         Dictionary<string, Price> prices = GameConfData.Instance.m_priceManager.GetPriceByType(Price.EPriceType.coins);
 
+        List<BuyWindowLine> built = new List<BuyWindowLine>();
         int index = 0;
 
         foreach (KeyValuePair<string, Price> price in prices)
@@ -93,10 +97,17 @@
             line.name = "price_" + (20 - index).ToString().PadLeft(2, '0');
 
 			BuyWindowLine lineScript = line.GetComponent<BuyWindowLine>();
-            lineScript.Init(price.Value, price.Key);
+            if (wp8)
+                lineScript.Init_WP8(price.Value, price.Key);
+            else
+                lineScript.Init(price.Value, price.Key);
 
+            built.Add(lineScript);
             index++;
         }
+
+        // Remembered so the next rebuild, from either path, destroys exactly these rows.
+        lines = built.ToArray();
 
         // Lets the grid reposition the fresh rows, which all start at the local origin.
         gridCosts.repositionNow = true;
@@ -106,32 +117,38 @@
 	{
 		Debug.Log("======================== lines.Length " + lines.Length + " " + OpenIABSlots.formatted_prices.Count);
 		
-		for (int i = 0; i < lines.Length; i++)
+		RebuildCosts(true);
+	}
+
+    // Destroys the rows found under gridCosts, including inactive ones, together with the rows
+    // remembered in lines that still exist elsewhere. Entries destroyed by an earlier rebuild
+    // compare equal to null and are skipped, and the template is never touched even if it still
+    // sits in the grid.
+    private void ClearCostLines()
+    {
+        List<BuyWindowLine> rows = new List<BuyWindowLine>(gridCosts.gameObject.GetComponentsInChildren<BuyWindowLine>(true));
+        if (lines != null)
         {
-			lines[i].gameObject.SetActiveRecursively(false);
-            GameObject.Destroy(lines[i].gameObject);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != null && !rows.Contains(lines[i]))
+                    rows.Add(lines[i]);
+            }
         }
-		
-		Dictionary<string, Price> prices = GameConfData.Instance.m_priceManager.GetPriceByType(Price.EPriceType.coins);
-        int index = 0;
 
-        foreach (KeyValuePair<string, Price> price in prices)
+        BuyWindowLine template = blankLine.GetComponent<BuyWindowLine>();
+        for (int i = 0; i < rows.Count; i++)
         {
-            GameObject line = (GameObject)GameObject.Instantiate(blankLine.gameObject);
-            line.SetActiveRecursively(true);
-            line.transform.parent = gridCosts.transform;
-            line.transform.localScale = Vector3.one;
-            line.transform.localPosition = Vector3.zero;
-            line.name = "price_" + (20 - index).ToString().PadLeft(2, '0');
-			
-			BuyWindowLine lineScript = line.GetComponent<BuyWindowLine>();
-            lineScript.Init_WP8(price.Value, price.Key);
-			
-            index++;
+            if (rows[i] == template)
+                continue;
+
+            // Rows are hidden first because Destroy only removes them at the end of the frame.
+            rows[i].gameObject.SetActiveRecursively(false);
+            GameObject.Destroy(rows[i].gameObject);
         }
-		
-		gridCosts.repositionNow = true;
-	}
+
+        lines = new BuyWindowLine[0];
+    }
 
     void OnDestroy()
     {
